Overlapping screen transitions are silently dropped. If a fade or cycle is still running when another is requested, the second request and its callbacks are thrown away. A fade-out requested during the opening fade-in never runs its callback, so a level load hooked to it never starts. The same happens to any transition requested from inside a transition callback.

Requests made while the overlay is busy should instead wait and run in the order they were made, each with its own callbacks. Requests made while the overlay is idle should behave exactly as they do now.

Today every public entry point (DoCycle, DoFadeIn and DoFadeOut) begins with the same gate: `if (Overlay.onFinished.Count <= 0)`. An attached finished-handler means a transition is running. When that is true the whole body is skipped and the method returns with no trace. The callback passed in is never stored and never called. The class header says so plainly: overlapping requests are dropped rather than queued. A caller has no way to know this happened, because the methods return void and nothing reports the refusal.

This hurts in a concrete case. The bus gameplay manager calls SetBlack, then DoFadeIn with OnInitialFadeIn, and later DoFadeOut with StartLevelLoad. Suppose the player triggers the level change while the initial fade-in is still animating. At that moment `_fadeInEventDelegate` is attached, so `onFinished.Count` is 1 and DoFadeOut does nothing. StartLevelLoad never runs and the game sits on a transparent overlay with no load in progress. Under the queued behaviour, that DoFadeOut waits. When the fade-in finishes it starts, and StartLevelLoad runs when the fade-out completes.

There is a second, quieter case. OnFadeOutCompleted invokes `_callback` before it calls `Overlay.RemoveOnFinished(_fadeOutEventDelegate)`. OnFadeInCompleted likewise invokes `_completed` before removing `_fadeInEventDelegate`. So a callback that chains another transition always sees a handler still attached, and its request is dropped. Queueing fixes this too. The chained request lands in the queue, and it is picked up once the current transition has fully wound down.

The approach is a FIFO of pending requests. Each entry records which kind of transition was asked for and the two callbacks it came with. A private enum with Cycle, FadeIn and FadeOut, plus a small private class holding the kind and both callbacks, is enough. The queue lives in a `Queue<PendingTransition>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I keep the public signatures of DoCycle, DoFadeIn and DoFadeOut exactly as they are, so existing calls still compile and still take the same arguments.

Each public method becomes a thin dispatcher. If the overlay is busy it enqueues; otherwise it calls a private Begin method whose body is the old gated body, unchanged. I considered keeping the gate inside each method and just adding an else branch that enqueues. Separating Begin from Do is cleaner, though, because the queue runner has to start a transition without going back through the busy check. If the runner went through the public method it would see the queue, which is non-empty or just emptied, and could re-enqueue the request or reorder things.

Busy can no longer mean only "a handler is attached". Between the end of one transition and the deferred start of the next queued one, nothing is attached. A caller arriving in that gap would pass the old check and jump ahead of requests that have been waiting longer. So the busy test is `Overlay.onFinished.Count > 0 || _pending.Count > 0`. With an empty queue this reduces to the old condition, so behaviour for an idle overlay is identical to today.

Where the next request gets started matters. The existing code deliberately does not call PlayForward from inside the tween's finished notification. It defers through StartFadeIn, which waits for `WaitForEndOfFrame`. I follow the same pattern with a second coroutine that waits for the end of the frame, dequeues one entry and calls the matching Begin method. If the queue has been emptied in the meantime, for instance by OnDestroy, it stops.

Deferring this way avoids restarting the tween while it is still dispatching its own finished handlers. The current author evidently considered that unsafe, since it is the stated reason for StartFadeIn. Calling Begin synchronously from the completion handler would have been shorter, but it contradicts that existing choice.

There are exactly two points where a transition truly ends. One is OnFadeOutCompleted when `_cycle` is false, which is a plain DoFadeOut. The other is OnFadeInCompleted. When `_cycle` is true, the fade-out's end is not the end of the transition, because the fade-in still follows. So the queue must not advance there. I add an `else if (_pending.Count > 0)` branch after the existing `if (_cycle)` block to start the runner only for plain fade-outs.

In OnFadeInCompleted the overlay is deactivated today. If something is queued, I skip the deactivation and start the runner instead. Every Begin method sets the overlay active anyway, so deactivating for a single frame gains nothing. It could also matter if this component turns out to share the overlay's GameObject, which has to be checked. A coroutine cannot run on an inactive object, so keeping the overlay active while the runner is pending is the safer choice.

Because the runner is started after the callback has already run, requests made from inside a callback are counted. Those requests were queued, since a handler was still attached when they arrived.

Ordering guarantees follow from the structure. Only one runner can be in flight. It is started only at a transition's end, and no new transition can begin until that runner dequeues, because a non-empty queue keeps IsBusy true. Each Begin overwrites `_callback` and `_completed` only while the overlay is idle. So a queued request's callbacks never clobber those of a running transition. Waiting requests keep their own callbacks in their queue entries.

One subtlety is BeginFadeIn setting `_callback = null`. That is harmless because no fade-out delegate is attached during a fade-in. BeginFadeOut leaving `_completed` alone is also unchanged from today.

OnDestroy clears the queue next to nulling `_instance`. Pending callbacks that belong to a destroyed manager should not survive. The runner also bails out on an empty queue, so a coroutine caught mid-wait does nothing. If the manager's object is deactivated while a runner is waiting, Unity probably stops the coroutine and the queue would stall. That is outside anything the current code handles either, and I leave it.

Walking the bus example through: SetBlack then DoFadeIn(OnInitialFadeIn) attaches the fade-in delegate. DoFadeOut(StartLevelLoad) arrives mid-fade and is now enqueued as FadeOut with StartLevelLoad as its callback. The fade-in finishes and OnInitialFadeIn runs. The delegate is removed, and the queue has one entry, so the overlay stays active and the runner starts. At the end of the frame BeginFadeOut sets `_cycle` false, value 0, attaches the fade-out delegate and plays reverse. When that ends, StartLevelLoad runs and the queue is empty, so nothing further happens. Today the same sequence ends after OnInitialFadeIn with StartLevelLoad never called.

A second example is DoCycle(A, B) whose A calls DoFadeIn(C). Today the DoFadeIn is dropped because `_fadeOutEventDelegate` is still attached. With the change it is queued. The cycle's fade-in runs and B fires. Then the queued fade-in starts from value 1 and C fires when it ends.

The class header comment and the IsPlaying comment both need updating. The header has to describe queueing instead of dropping. IsPlaying still returns `activeSelf`, which is now also true in the one-frame gap before a queued transition starts. That is the right answer, since a transition is about to run.

Tests should pin down several things. An idle request behaves as before. A request during a running transition fires its callback afterwards, not never. Three overlapping requests run in submission order. A request made from inside a callback runs after the current transition, including across a cycle's fade-out and fade-in. The overlay is deactivated only when the queue is empty at fade-in completion.

@@ -2,11 +2,13 @@
  * Singleton that runs a full-screen TweenAlpha overlay for screen transitions. DoFadeOut plays the
  * tween in reverse and runs the caller's callback when it ends. DoCycle does the same, then plays
  * forward, runs the completion callback and deactivates the overlay. Only one finished-handler is
- * attached at a time, and each start method does nothing while one is attached, so overlapping
- * requests are dropped rather than queued.
+ * attached at a time. A start method called while one is attached, or while earlier requests are
+ * still waiting, queues its request; queued requests run one after another in the order they were
+ * made, each with its own callbacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static SSTools;
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 
 	private SSTools.Callback _completed;
 
+	private enum TransitionKind
+	{
+		Cycle,
+		FadeIn,
+		FadeOut
+	}
+
+	private class PendingTransition
+	{
+		public TransitionKind Kind;
+
+		public SSTools.Callback Callback;
+
+		public SSTools.Callback Completed;
+	}
+
+	// Requests made while a transition is running, started one at a time in the order they came.
+	private readonly Queue<PendingTransition> _pending = new Queue<PendingTransition>();
+
 	private static OverlayManager _instance;
 
 	public static OverlayManager Instance
@@ -41,6 +62,7 @@
 
 	private void OnDestroy()
 	{
+		_pending.Clear();
 		_instance = null;
 	}
 
@@ -61,11 +83,15 @@
 		_callback = null;
 		Overlay.RemoveOnFinished(_fadeOutEventDelegate);
 		// DoFadeOut clears _cycle, so the overlay stays shown after its callback; DoCycle goes on
-		// to play forward.
+		// to play forward. A plain fade-out ends here, so the next queued request may start.
 		if (_cycle)
 		{
 			Overlay.SetOnFinished(_fadeInEventDelegate);
 			StartCoroutine(StartFadeIn());
+		}
+		else if (_pending.Count > 0)
+		{
+			StartCoroutine(RunNextPending());
 		}
 	}
 
@@ -84,51 +110,118 @@
 			_completed();
 		}
 		Overlay.RemoveOnFinished(_fadeInEventDelegate);
-		Overlay.gameObject.SetActive(false);
+		// With another request waiting, the overlay stays active until that request starts it again.
+		if (_pending.Count > 0)
+		{
+			StartCoroutine(RunNextPending());
+		}
+		else
+		{
+			Overlay.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator RunNextPending()
+	{
+		// Deferred like StartFadeIn, so the next transition starts outside the finished notification.
+		yield return new WaitForEndOfFrame();
+		if (_pending.Count <= 0)
+		{
+			yield break;
+		}
+		PendingTransition next = _pending.Dequeue();
+		switch (next.Kind)
+		{
+			case TransitionKind.Cycle:
+				BeginCycle(next.Callback, next.Completed);
+				break;
+			case TransitionKind.FadeIn:
+				BeginFadeIn(next.Completed);
+				break;
+			case TransitionKind.FadeOut:
+				BeginFadeOut(next.Callback);
+				break;
+		}
+	}
+
+	private bool IsBusy()
+	{
+		// Waiting requests count as busy so that a new request cannot start ahead of them.
+		return Overlay.onFinished.Count > 0 || _pending.Count > 0;
+	}
+
+	private void Enqueue(TransitionKind kind, SSTools.Callback c, SSTools.Callback compl)
+	{
+		PendingTransition pending = new PendingTransition();
+		pending.Kind = kind;
+		pending.Callback = c;
+		pending.Completed = compl;
+		_pending.Enqueue(pending);
 	}
 
 	public void DoCycle(SSTools.Callback c, SSTools.Callback compl = null)
 	{
-		// An attached finished-handler means a transition is running, so this request is ignored.
-		if (Overlay.onFinished.Count <= 0)
-		{
-			_cycle = true;
-			_callback = c;
-			_completed = compl;
-			Overlay.value = 0f;
-			Overlay.enabled = true;
-			Overlay.gameObject.SetActive(true);
-			Overlay.SetOnFinished(_fadeOutEventDelegate);
-			Overlay.PlayReverse();
-		}
+		// While a transition is running or others are waiting, this request is queued behind them.
+		if (IsBusy())
+		{
+			Enqueue(TransitionKind.Cycle, c, compl);
+			return;
+		}
+		BeginCycle(c, compl);
+	}
+
+	private void BeginCycle(SSTools.Callback c, SSTools.Callback compl)
+	{
+		_cycle = true;
+		_callback = c;
+		_completed = compl;
+		Overlay.value = 0f;
+		Overlay.enabled = true;
+		Overlay.gameObject.SetActive(true);
+		Overlay.SetOnFinished(_fadeOutEventDelegate);
+		Overlay.PlayReverse();
 	}
 
 	public void DoFadeIn(SSTools.Callback compl = null)
 	{
-		if (Overlay.onFinished.Count <= 0)
-		{
-			_callback = null;
-			_completed = compl;
-			Overlay.gameObject.SetActive(true);
-			Overlay.enabled = true;
-			Overlay.value = 1f;
-			Overlay.SetOnFinished(_fadeInEventDelegate);
-			Overlay.PlayForward();
-		}
+		if (IsBusy())
+		{
+			Enqueue(TransitionKind.FadeIn, null, compl);
+			return;
+		}
+		BeginFadeIn(compl);
+	}
+
+	private void BeginFadeIn(SSTools.Callback compl)
+	{
+		_callback = null;
+		_completed = compl;
+		Overlay.gameObject.SetActive(true);
+		Overlay.enabled = true;
+		Overlay.value = 1f;
+		Overlay.SetOnFinished(_fadeInEventDelegate);
+		Overlay.PlayForward();
 	}
 
 	public void DoFadeOut(SSTools.Callback c)
 	{
-		if (Overlay.onFinished.Count <= 0)
-		{
-			_cycle = false;
-			_callback = c;
-			Overlay.value = 0f;
-			Overlay.enabled = true;
-			Overlay.gameObject.SetActive(true);
-			Overlay.SetOnFinished(_fadeOutEventDelegate);
-			Overlay.PlayReverse();
-		}
+		if (IsBusy())
+		{
+			Enqueue(TransitionKind.FadeOut, c, null);
+			return;
+		}
+		BeginFadeOut(c);
+	}
+
+	private void BeginFadeOut(SSTools.Callback c)
+	{
+		_cycle = false;
+		_callback = c;
+		Overlay.value = 0f;
+		Overlay.enabled = true;
+		Overlay.gameObject.SetActive(true);
+		Overlay.SetOnFinished(_fadeOutEventDelegate);
+		Overlay.PlayReverse();
 	}
 
 	public void SetBlack()
@@ -139,8 +232,8 @@
 
 	public bool IsPlaying()
 	{
-		// True whenever the overlay object is active, including after SetBlack or after a
-		// DoFadeOut with no fade-in following it.
+		// True whenever the overlay object is active, including after SetBlack, after a
+		// DoFadeOut with no fade-in following it, and while a queued request waits to start.
 		return Overlay.gameObject.activeSelf;
 	}
 
